A charge only ends when the boss touches debris or a world border. If it never does, the boss stays in the Charging state forever: it keeps moving (or sits still), the camera keeps shaking and the fight stalls. The direction comes out as zero when the player stands exactly on the boss, and a fast charge may slip past a border. A charge should end after a configurable time limit with no knock effects, then return to Idle as usual. The duplicated walk-with-failsafe loop in the move and stun sequences should be shared.

The charge coroutine fixes `directionToCharge` once, as the normalised vector from the boss to the player, and then loops `while (isCharging == true)`, moving the boss by that direction times `chargeSpeedMultiplier` each frame. Nothing inside the loop can end it. Only three things clear the flag: the enter collision handler, the stay collision handler (both limited to Debris or WorldBorders contacts while the state is Charging), and the stun coroutine. If none of these happens, the coroutine never reaches its 0.2 second pause or its write of Idle. The state machine then stops. Update only starts a coroutine when `nextState` differs from `currentState`, and nothing else writes `nextState` during a charge.

One route into that trap is easy to hit. If the player stands exactly where the boss is, the difference vector is zero and `normalized` returns zero. Take a boss and a player both at (2, 1). The direction is (0, 0, 0), the position never changes, and unless the boss already touches a wall, `isCharging` stays true. `CameraShakeCharging` also loops while `currentState` is Charging, so the camera shakes every 0.3 seconds forever. The other route is a charge that passes a border without registering a contact. The code cannot rule that out, because all motion comes from writing `transform.position` directly rather than from the physics body.

There is a sign that a safeguard was intended. The charge coroutine starts with `failSafeTimer = 0;`, the same as the two walks, but never advances or checks the timer. I want a real limit. Each frame the charge measures how long it has run, and once that reaches a tunable maximum it stops itself. The loop then exits at its next check, waits the existing 0.2 seconds and writes Idle, just as after a wall hit.

I give the charge its own local timer instead of reusing `failSafeTimer`. That field is shared state. The stun coroutine can start while a charge is still running, since it clears `isCharging` itself, and two loops writing one timer in the same frame is fragile. With a local `chargeTimer`, the charge has no link to the walk failsafe, so I can drop the dead `failSafeTimer = 0;` from the charge. The limit is a new public `maxChargeTime` with a default of 4 seconds, next to the other charge settings, so a level setup can tune it. A default keeps every existing setup working without change. I keep it as a time, not a distance. Enrage raises `chargeSpeedMultiplier`, and a faster charge meets walls sooner anyway, so a fixed time bound stays safe in every phase.

Next comes what "stopping" means. A collision plays the knock clip, sets animator state 4, starts `CameraShakeCollide`, clears `isCharging` and disables the looping AudioSource. A timeout is not a knock, so a silent stop with a shake and a knock animation would look wrong. It should only clear the flag and silence the charge audio. Both collision handlers already repeat the same five lines, so I pull them into one `StopCharging(bool knocked)` helper. The collision paths pass true and the timeout passes false. The order inside stays the same: sound, animation and shake first, then the flag, then the audio source.

Both handlers keep their current conditions. The enter branch still does not test `isCharging`, so every new contact during Charging still repeats the knock effects, and its comment stays true. The stay branch still requires `isCharging`. Only the body of each branch becomes the helper call. The Moving branches, which set `newPos` to the current position, are untouched.

With a walk helper already planned, the second duplication is hard to leave alone. `MovementCoRoutine` and `StunnedCoRoutine` each hold an identical loop. It moves toward `newPos` with `Vector2.MoveTowards` at `_movementSpeed`, adds `Time.deltaTime` to `failSafeTimer`, and snaps to `newPos` once the timer reaches `resetTime`. Both also reset `failSafeTimer` at their start. I move that loop into `WalkToNewPos`, which resets the timer itself and then runs the loop unchanged. Both coroutines wait on it with `yield return StartCoroutine(WalkToNewPos())`.

The helper must read the field `newPos` on every iteration and must not take the target as a parameter. The collision handlers end a Moving walk by overwriting `newPos` with the current position. A copied target would ignore that and keep walking into the wall until the eight second failsafe. Reading the field keeps the early stop. I update the `failSafeTimer` doc comment, which says the two coroutines reset it before their walks. After the change only the shared walk resets it, and the charge does not use it. The Moving comment about how the loop ends keeps its meaning and now refers to the walk.

I also fix the comment above the charge direction. It says the boss travels in a straight line until a collision clears `isCharging`, which stops being the whole story, so it now names the time limit as the other way out. The comment on the shake loop, that `currentState` stays Charging through the 0.2 second pause, still holds on the timeout path. The same pause follows the loop either way.

Now the two examples under the new code. In the zero direction case, the boss sits at (2, 1) while `chargeTimer` grows. When it reaches 4 seconds, `StopCharging(false)` clears `isCharging` and disables the AudioSource. The coroutine yields, sees the flag clear, waits 0.2 seconds and writes Idle. The fight resumes about 4.2 seconds after the charge began, and `CameraShakeCharging` ends once Update applies Idle. In an ordinary charge, say the boss at (0, 0), the player at (3, 4) and a multiplier of 6, the direction is (0.6, 0.8) and the boss covers 6 units per second. A wall 3 units away is reached in about half a second, far below the limit, so behaviour there is the same as today: knock sound, state 4, collide shake, then Idle.

A few edge cases. If a stun starts mid-charge, the stun coroutine clears `isCharging` and the charge loop exits at its next check as before. The timer cannot fire afterwards because the loop no longer runs. If the limit and a collision land in the same frame, whichever runs first clears the flag. The stay handler then skips because `isCharging` is false, while the enter handler may still play its knock, as it already does for any contact. If `maxChargeTime` is set to zero or below, the charge ends after its first frame, which is a reasonable reading of such a setting.

Timing inside the walks stays the same in substance. The nested coroutine runs its first step at once when started, just as the inline loop did, and the code after the walk waits for it to finish. One oddity remains, because the walk still shares `newPos` and `failSafeTimer` the way the inline loops did. A stun that begins during a Moving walk leaves both walks heading for the centre of the box. That was already true before and is out of scope here.

The public surface only grows. `isCharging`, `currentState`, `BehaviourState` and every field the level setup assigns keep their names and meanings. Tests that set `isCharging` and drive a collision should still see the knock path, because the helper performs exactly the old steps.

A test should pin down the new guarantee. Place the boss and the player at the same point, away from any Debris or WorldBorders. Start a charge and check that after `maxChargeTime` plus a little more the boss is back in Idle and `isCharging` is false. Also check that no knock state was set on that path. A second case should confirm that a wall contact still ends the charge before the limit and still sets animator state 4.

@@ -52,7 +52,8 @@
     public BehaviourState currentState;
     public BehaviourState nextState;
     /// <summary>
-    /// Shared by the movement and stunned coroutines, and each resets it before its walk.
+    /// Used only by the walk toward newPos, which the movement and stunned coroutines share. The
+    /// walk resets it before it starts; the charge keeps its own timer.
     /// </summary>
     private float failSafeTimer;
 
@@ -67,6 +68,10 @@
     public float windUpTime = 3f;
     public float chargeSpeedMultiplier;
     public bool isCharging;
+    /// <summary>
+    /// Longest time in seconds a charge may last before it is ended without a collision.
+    /// </summary>
+    public float maxChargeTime = 4f;
 
     [Header("Spawn Minions Variables")]
     public GameObject minionObject;
@@ -168,23 +173,11 @@
     }
     IEnumerator MovementCoRoutine()
     {
-        failSafeTimer = 0;
         newPos = new Vector2(Random.Range(xMin, xMax), Random.Range(yMin, yMax));
         animator.SetInteger("State", 1);
-        // The loop ends on arrival, when a collision sets newPos to the current position, or when
+        // The walk ends on arrival, when a collision sets newPos to the current position, or when
         // failSafeTimer reaches resetTime and snaps the boss there.
-        while (transform.position != newPos)
-        {
-            gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, newPos, _movementSpeed * Time.deltaTime);
-
-            failSafeTimer += Time.deltaTime;
-            if (failSafeTimer >= resetTime)
-            {
-                transform.position = newPos;
-                failSafeTimer = 0f;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WalkToNewPos());
         // Yields 2 or 3, which means Shooting or WindUp.
         RandomStateChange(2, 4);
         yield return new WaitForSeconds(0.5f);
@@ -217,10 +210,9 @@
 
     IEnumerator AttackChargeCoRoutine()
     {
-        failSafeTimer = 0;
         isCharging = true;
         // The direction is fixed once at the start, so the boss travels in a straight line until a
-        // collision clears isCharging.
+        // collision clears isCharging or the charge has lasted maxChargeTime.
         Vector3 directionToCharge = (_player.transform.position - transform.position).normalized;
         GetComponent<AudioSource>().enabled = true;
 
@@ -229,10 +221,16 @@
         // The shake loop tests currentState, which stays Charging through the 0.2 second pause
         // until Update applies Idle.
         StartCoroutine(CameraShakeCharging());
+        // A charge that never meets a wall, for example because the player stood on the boss and
+        // the direction came out as zero, is ended after maxChargeTime without the knock effects.
+        float chargeTimer = 0f;
         while (isCharging == true)
         {
             transform.position += directionToCharge * chargeSpeedMultiplier * Time.deltaTime;
 
+            chargeTimer += Time.deltaTime;
+            if (chargeTimer >= maxChargeTime)
+                StopCharging(false);
             yield return null;
 
         }
@@ -242,7 +240,6 @@
 
     IEnumerator StunnedCoRoutine()
     {
-        failSafeTimer = 0;
         cameraShake.ultimateShakeNow = false;
         SpawnManaOrbs();
         GetComponent<AudioSource>().enabled = false;
@@ -253,19 +250,7 @@
         // The centre of the movement box. For example, x from -6 to 6 and y from -2 to 4 gives the
         // point (0, 1).
         newPos = new Vector2((xMax + xMin) / 2, (yMax + yMin) / 2);
-        while (transform.position != newPos)
-        {
-            gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, newPos, _movementSpeed * Time.deltaTime);
-
-            //failsafe because movement is based off position transform
-            failSafeTimer += Time.deltaTime;
-            if (failSafeTimer >= resetTime)
-            {
-                transform.position = newPos;
-                failSafeTimer = 0f;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WalkToNewPos());
 
         // Every object in this array must carry a StunCollider, or the loop throws.
         var pillarArray = gameObject.GetComponent<MultiObjectCheck>().targetObjectArray;
@@ -410,11 +395,7 @@
             {
                 // Unlike the stay handler, this branch does not test isCharging, so each new
                 // contact during the Charging state repeats the knock effects.
-                AudioSource.PlayClipAtPoint(soundsLists.knock, transform.position);
-                animator.SetInteger("State", 4);
-                StartCoroutine(CameraShakeCollide());
-                isCharging = false;
-                GetComponent<AudioSource>().enabled = false;
+                StopCharging(true);
             }
         }
     }
@@ -432,12 +413,44 @@
             }
             else if (currentState == BehaviourState.Charging && isCharging)
             {
-                AudioSource.PlayClipAtPoint(soundsLists.knock, transform.position);
-                animator.SetInteger("State", 4);
-                StartCoroutine(CameraShakeCollide());
-                isCharging = false;
-                GetComponent<AudioSource>().enabled = false;
-            }
-        }
+                StopCharging(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Walks toward newPos, reading the field every frame so a collision that rewrites it ends the
+    /// walk early. If the walk runs for resetTime seconds the boss is placed on newPos directly.
+    /// </summary>
+    IEnumerator WalkToNewPos()
+    {
+        failSafeTimer = 0f;
+        while (transform.position != newPos)
+        {
+            gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, newPos, _movementSpeed * Time.deltaTime);
+
+            //failsafe because movement is based off position transform
+            failSafeTimer += Time.deltaTime;
+            if (failSafeTimer >= resetTime)
+            {
+                transform.position = newPos;
+                failSafeTimer = 0f;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Ends a charge in progress. A collision passes true to play the knock sound, animation and
+    /// camera shake; the charge time limit passes false and only stops the boss.
+    /// </summary>
+    private void StopCharging(bool knocked)
+    {
+        if (knocked)
+        {
+            AudioSource.PlayClipAtPoint(soundsLists.knock, transform.position);
+            animator.SetInteger("State", 4);
+            StartCoroutine(CameraShakeCollide());
+        }
+        isCharging = false;
+        GetComponent<AudioSource>().enabled = false;
     }
 }
